The order amendment test and the report page test both open with the same steps: connect a terminal, check that u1 logs on, and wait for the stock list. State that starting point once, so the two cannot drift apart and each test opens with what it is about. Every check must stay.

Both tests begin with the same three statements: a new Terminal on host.Port, an assertion that LogOn("u1", "pw1") answers "1", and an Until that waits for Stock.Rows.Count to reach 3. Only then does either test place its first order, one lot of CCCC at 2000 for C1. The three lines form one precondition, a terminal that is ready to order, but nothing says so. If the number of stocks in the day changes, the count has to be corrected in each copy.

I put the sequence into a private method of the test class, LoggedOnTerminal, which returns the Terminal. It belongs there because it needs host.Port and asserts on the reply. Moving the wait into Terminal.LogOn would be the other obvious place, but that would force it on every caller, and a test that expects a refusal probably has no stocks to wait for. I keep user and password as parameters: the order test later names u1 in its withdrawal and the report test signs for u1, so the reader should still see in the opening line who is logged on.

For u1 and pw1, the present lines get "1", wait until three stock rows are there, and go on to the order. The new lines do the same in the same order, on a fresh terminal per call. If the reply were "0", the assertion fails today in the test body before any wait; afterwards it fails at the same point inside the helper, with the calling test one frame up in the stack trace. If only two stocks arrived, Until would still be what fails.

No new case is needed, since the two tests themselves pin the helper down: each still has to see its first order reach status O. The method is private and carries no Fact attribute, so xUnit does not pick it up as a test. Tests that wait for something else along with the log-on keep their own opening.

@@ -251,12 +251,19 @@
             Assert.Equal(0, quote.HighTradedPrice);
         }
 
+        /// <summary>A fresh terminal ready to order: logged on, with all three stocks received.</summary>
+        Terminal LoggedOnTerminal(string user, string password)
+        {
+            Terminal t = new Terminal(host.Port);
+            Assert.Equal("1", t.LogOn(user, password));
+            t.Until(() => t.Data.Stock.Rows.Count == 3);
+            return t;
+        }
+
         [Fact]
         public void OrdersAreSavedAmendedWithdrawnOrRefusedInTheOrderTable()
         {
-            Terminal t = new Terminal(host.Port);
-            Assert.Equal("1", t.LogOn("u1", "pw1"));
-            t.Until(() => t.Data.Stock.Rows.Count == 3);
+            Terminal t = LoggedOnTerminal("u1", "pw1");
             t.Order("1", "C1", "CCCC", 2000, 1, "B", "0");
             // The server's reply fills in the order id and status O on the row kept locally.
             t.Until(() => t.Row("1").OrderID != 0 && t.Row("1").OrderStatus == "O");
@@ -326,9 +333,7 @@
         [Fact]
         public void ReportPageListsTheUsersOrdersForTheTerminalsSignatureOnly()
         {
-            Terminal t = new Terminal(host.Port);
-            Assert.Equal("1", t.LogOn("u1", "pw1"));
-            t.Until(() => t.Data.Stock.Rows.Count == 3);
+            Terminal t = LoggedOnTerminal("u1", "pw1");
             t.Order("1", "C1", "CCCC", 2000, 1, "B", "0");
             t.Until(() => t.Row("1").OrderStatus == "O");
 
